When a dialogue flag lookup or write hits an unhandled enum value, the exception gives the same fixed text either way and never says which value failed. The error should identify the value, the operation, any state being written, and whether the value is a real enum member, so the mistake can be found from the log.

GetBoolFromEnum and SetBoolFromEnum both end in a throw for a value that no case matches, and both throw a UnityException with the same literal: "the bool you are searching for was not handled, add it here". The value is in scope at each throw, and so is the state in the setter, but neither reaches the message. The wording also assumes a forgotten case, while the comment above the getter's throw names a second cause: an integer cast to the enum type that is not a defined member. For that one, adding a case is the wrong advice.

I want both throws to share one private static helper that builds the text, because the two situations need the same explanation and two hand-kept copies would drift. Enum.IsDefined separates them. The number comes from ToString("D"), which works whatever integer type lies under the enum, so I need no cast. The setter appends the state itself, since only it has one. I prefer this to a separate log call before the throw, which would report one failure twice. Returning false from the getter is no option either: as the comment there says, it would look like a valid unset flag.

Take 999 cast to the enum and passed to the getter, assuming no member has that number. Today it gives the fixed sentence; afterwards it gives "GetBoolFromEnum was given 999, which is not a member of DialogueDataBoolsEnum; check where the value was assigned or cast". Take a hypothetical member newFlag, numbered 30, with no setter case and a state of true. Today the text is again identical; afterwards it reads "the bool you are searching for was not handled: SetBoolFromEnum has no case for DialogueDataBoolsEnum.newFlag (30), add it there; tried to set it to True".

The exception type stays UnityException, and a failed write still leaves every field unchanged. Only the message text differs, so anything matching the old full sentence would notice; I think that is unlikely, but it should be checked. GameData holds this class in a field and builds it with a parameterless constructor, and a static method adds neither saved state nor a constructor. A test should pass an undefined number to both methods and pin the exception type, the number, the method name and, for the setter, the state. The missing-case wording is harder to pin, since it needs a member that a switch lacks.

@@ -101,7 +101,7 @@
 		// without a case here, or for an integer cast to the enum type that is not a defined
 		// member. The lookup fails loudly instead of returning false, which would look like a
 		// valid unset flag.
-		throw new UnityException("the bool you are searching for was not handled, add it here");
+		throw new UnityException(DescribeUnhandledBool(enumValue, "GetBoolFromEnum"));
 	}
 
 	/// <summary>
@@ -151,6 +151,21 @@
 
 		// Same failure as in the getter: an unhandled value throws and leaves every field
 		// unchanged.
-		throw new UnityException("the bool you are searching for was not handled, add it here");
+		throw new UnityException(DescribeUnhandledBool(enumValue, "SetBoolFromEnum") + "; tried to set it to " + state);
+	}
+
+	/// <summary>
+	/// Builds the exception message for a value that the switch in methodName has no case for. A
+	/// defined member means the case was forgotten, while an undefined number means the caller
+	/// passed a bad value, so the two get different advice.
+	/// </summary>
+	private static string DescribeUnhandledBool(DialogueDataBoolsEnum enumValue, string methodName)
+	{
+		string number = enumValue.ToString("D");
+
+		if (!Enum.IsDefined(typeof(DialogueDataBoolsEnum), enumValue))
+			return methodName + " was given " + number + ", which is not a member of DialogueDataBoolsEnum; check where the value was assigned or cast";
+
+		return "the bool you are searching for was not handled: " + methodName + " has no case for DialogueDataBoolsEnum." + enumValue + " (" + number + "), add it there";
 	}
 }
